The designer's host-loaded step gives up entirely as soon as the host has no toolbox service. In that case the host gets no wizard customization, no project-type preload and no Import verb, although none of these need the toolbox. The rich-text cleanup also removes only the first matching toolbox entry it finds, so a duplicate entry survives. The Import verb is attached through the panel's current report rather than the report of the host that has just loaded. Each setup step should run on its own, and every unsupported toolbox entry should go.

Today the loaded handler does four unrelated things in a row. It asks the host for an IToolboxService and returns straight away when there is none. Only after that check does it remove the XRRichText toolbox item, call ForceLoadActiveProjectAssemblyIntoAppDomain, register NetCoreWizardCustomizationService and add the Import verb. The early return is meant to protect the toolbox cleanup, but it also cuts off everything after it. A host that lacks a toolbox service still loads a report. That report then has no .NET Core wizard customization and no Import verb, and nothing signals that the setup was skipped.

The cause is just ordering. The toolbox check is the first statement, and it is written as a guard for the whole method rather than for the one block that needs it. The wizard service and the verb need only the designer host, the panel and the form's service provider. The preload step needs nothing at all.

The toolbox cleanup has a smaller gap of its own. It uses FirstOrDefault on the full list from GetToolboxItems, so at most one entry is removed. If the same control appears twice, for example once in each of two categories, the second entry is probably a distinct ToolboxItem and stays visible. The type that is hidden is also buried inside a lambda. Hiding a second control would mean copying the whole block.

I want the loaded handler to become a short sequence of independent steps, each taking the host from the event. The first removes unsupported toolbox items. The second installs the wizard customization, including the preload that must happen before it. The third adds the Import verb. Only the toolbox step looks up IToolboxService, and only that step returns early when the service is missing. The handler then always reaches the other two steps.

For the toolbox step, I am adding a static array of type names next to the serviceProvider field, with typeof(XRRichText).FullName as its only entry. This keeps the comparison by full type name that the current code uses. The new method filters GetToolboxItems with Where and Contains against that array, collects the matches into a list with ToList, and then calls RemoveToolboxItem for each one. Collecting first means no removal happens while the query is still running, and duplicates are handled as a matter of course. I considered keeping FirstOrDefault and wrapping it in a loop. That would query the toolbox again after every removal, and it reads worse than a single filtered pass.

The wizard step keeps the existing order exactly: ForceLoadActiveProjectAssemblyIntoAppDomain first, then the constructor of NetCoreWizardCustomizationService. The existing comment explains why the order matters, because that constructor loads the project's output assembly by name. The comment moves into the new method with the two calls. I place that method just before ForceLoadActiveProjectAssemblyIntoAppDomain so the two read together.

For the verb, the present code calls e.DesignerHost.GetDesigner(DesignPanel.Report). The loading handler already takes care to work with the host being loaded, taken from the sender, so the loaded side should also ask that host for its root. I use designerHost.RootComponent and fall back to DesignPanel.Report only when the host has no root component. In the ordinary case these are probably the same report, so nothing changes for a single report. The difference shows only when the panel's current report and the host that raised the event disagree.

I also let the verb step return quietly when there is no component to look up or when GetDesigner returns null. Today a null designer would throw on designer.Verbs inside the handler. That would be the same failure mode I am removing for the toolbox. The verb itself is built exactly as before: an XRDesignerVerb over DesignPanel with DesignSR.Verb_Import, ReportCommand.Import and the two true flags. I write the root lookup with a fully qualified System.ComponentModel.IComponent rather than adding a using for System.ComponentModel. This avoids any risk that another type in that namespace clashes with a name the file already uses unqualified.

I am not touching the loading handler. It already registers each service unconditionally against the host taken from the sender, and it has no early return that could skip anything. The constructor, the command hiding, the SQL wizard settings and the message-filter dialog logic also stay as they are. The only file comment that becomes inaccurate is the header, which says the form removes "the rich text toolbox item". I reword it to say that the form removes unsupported toolbox items (currently rich text), that the Import verb goes to the host's root report, and that the steps run independently.

Take a host that provides no IToolboxService. Under the current lines, GetService returns null and the handler returns. No IWizardCustomizationService is registered on the host, DTESolutionTypesProvider is never enumerated, and the designer's Verbs collection has no Import entry. Under the new lines, the toolbox step returns, and the handler still preloads the project types, registers NetCoreWizardCustomizationService and adds the Import verb to the root report's designer.

Now take a host whose toolbox lists two entries with TypeName equal to typeof(XRRichText).FullName. The current code finds the first with FirstOrDefault, removes it and leaves the second. The new code collects both and removes both. A host whose toolbox has no such entry ends up with an empty list, and nothing is removed in either version.

Other edge cases: the array holds full type names, so a toolbox item for a control that shares only the short name XRRichText is not affected, just as before. If the host has no root component and the panel has no report either, the verb step simply ends, where the old code would have called GetDesigner with null. A GetDesigner that returns null now means a report without the Import verb instead of an exception inside an event handler. NetCoreWizardCustomizationService is still constructed with the same serviceProvider field, and the services from the loading handler are unchanged. Callers that construct the form with a service provider and call ShowDialogWithMessageFilter, or that reach DesignPanel to run ReportCommand.AddNewDataSource, keep the same behaviour.

A test should load a designer host whose service container has no IToolboxService. It should then check that IWizardCustomizationService resolves to the .NET Core implementation and that the root report's designer exposes a verb bound to ReportCommand.Import. A second test should seed a toolbox with two rich-text entries and one unrelated entry. After load, it should find no item with the XRRichText type name while the unrelated entry is still present. A third check should confirm that, in the normal case, the verb still appears exactly once.

@@ -3,8 +3,9 @@
  * design panel's host loading and loaded events, applies the IDE look-and-feel and hides file
  * commands. While a designer host loads, the form registers .NET Core variants for connection
  * strings, SQL wizard settings, property filtering and connection storage. Once the host has
- * loaded, it removes the rich text toolbox item, preloads project types, installs the wizard
- * customization and adds an Import verb.
+ * loaded, it removes unsupported toolbox items (currently rich text), preloads project types,
+ * installs the wizard customization and adds an Import verb to the host's root report. Each
+ * of these steps runs on its own, so a host without a toolbox service still gets the rest.
  */
 using System;
 using System.ComponentModel.Design;
@@ -30,6 +31,11 @@
 namespace DevExpress.XtraReports.Design {
 	class XRNetCoreDesignFormEx : XRDesignFormEx {
 		readonly IServiceProvider serviceProvider;
+		// Toolbox entries with these full type names are removed from every designer host the
+		// form loads.
+		static readonly string[] unsupportedToolboxItemTypeNames = new string[] {
+			typeof(XRRichText).FullName
+		};
 		public XRNetCoreDesignFormEx(IServiceProvider serviceProvider) {
 			this.serviceProvider = serviceProvider;
 			DesignPanel.DesignerHostLoading += DesignPanel_DesignerHostLoading;
@@ -76,20 +82,23 @@
 			designerHost.AddService(typeof(DevExpress.DataAccess.Wizard.Services.IConnectionStorageService), new NetCoreConnectionStorageService(serviceProvider));
 		}
 		void DesignPanel_DesignerHostLoaded(object sender, DesignerLoadedEventArgs e) {
-			var toolboxService = DevExpress.Data.Utils.ServiceProviderExtensions.GetService<IToolboxService>(e.DesignerHost);
+			// Each step stands on its own: a host without a toolbox service still gets the
+			// wizard customization and the Import verb.
+			RemoveUnsupportedToolboxItems(e.DesignerHost);
+			InstallWizardCustomization(e.DesignerHost);
+			AddImportVerb(e.DesignerHost);
+		}
+		static void RemoveUnsupportedToolboxItems(IDesignerHost designerHost) {
+			var toolboxService = DevExpress.Data.Utils.ServiceProviderExtensions.GetService<IToolboxService>(designerHost);
 			if(toolboxService == null)
 				return;
-			// XRRichText is found by its full type name and removed from the toolbox for this
-			// designer.
-			ToolboxItem xrRichTextToolboxItem = toolboxService.GetToolboxItems().Cast<ToolboxItem>().FirstOrDefault((item) => item.TypeName == typeof(XRRichText).FullName);
-			if(xrRichTextToolboxItem != null)
-				toolboxService.RemoveToolboxItem(xrRichTextToolboxItem);
-			// Runs before NetCoreWizardCustomizationService is constructed, whose constructor
-			// loads the project's output assembly by name.
-			ForceLoadActiveProjectAssemblyIntoAppDomain();
-			e.DesignerHost.AddService(typeof(IWizardCustomizationService), new NetCoreWizardCustomizationService(serviceProvider));
-			var designer = e.DesignerHost.GetDesigner(DesignPanel.Report);
-			designer.Verbs.Add(new XRDesignerVerb(DesignPanel, DesignSR.Verb_Import, XtraReports.UserDesigner.ReportCommand.Import, true, true)); 
+			// Items are matched by full type name and collected before any removal, so every
+			// matching entry goes, not only the first one.
+			var itemsToRemove = toolboxService.GetToolboxItems().Cast<ToolboxItem>()
+				.Where((item) => unsupportedToolboxItemTypeNames.Contains(item.TypeName))
+				.ToList();
+			foreach(ToolboxItem item in itemsToRemove)
+				toolboxService.RemoveToolboxItem(item);
 		}
 		void HideReportCommands() {
 			// Each listed command gets CommandVisibility.None, which removes the new, wizard,
@@ -104,6 +113,17 @@
 			};
 			foreach(var command in commandsToHide)
 				DesignPanel.SetCommandVisibility(command, CommandVisibility.None);
+		}
+		void AddImportVerb(IDesignerHost designerHost) {
+			// The verb belongs to the root report of the host that has just loaded; the panel's
+			// current report is used only when the host has no root component.
+			System.ComponentModel.IComponent report = designerHost.RootComponent ?? DesignPanel.Report;
+			if(report == null)
+				return;
+			var designer = designerHost.GetDesigner(report);
+			if(designer == null)
+				return;
+			designer.Verbs.Add(new XRDesignerVerb(DesignPanel, DesignSR.Verb_Import, XtraReports.UserDesigner.ReportCommand.Import, true, true));
 		}
 		/// <summary>
 		/// Builds a fresh object on each call. It allows multiple queries and custom SQL, never
@@ -123,6 +143,12 @@
 					SqlDataProviders.Firebird
 			};
 		}
+		void InstallWizardCustomization(IDesignerHost designerHost) {
+			// Runs before NetCoreWizardCustomizationService is constructed, whose constructor
+			// loads the project's output assembly by name.
+			ForceLoadActiveProjectAssemblyIntoAppDomain();
+			designerHost.AddService(typeof(IWizardCustomizationService), new NetCoreWizardCustomizationService(serviceProvider));
+		}
 		static void ForceLoadActiveProjectAssemblyIntoAppDomain() {
 			try {
 				// ToList forces full enumeration of what GetTypes returns; the list is discarded
